Printing an invoice ignores whether the chosen printer will print in colour. Black pens and brushes are used only when the program's own colour setting is off, so a monochrome printer, or a colour one switched to black and white in the print dialog, still gets the coloured set, and thin lines can come out as faint grey. Confirming the dialog with such a printer should give solid black output, without touching the saved setting. Black should also last only for the page being printed, so that a later print from the same form can be in colour again.

The choice between coloured and black drawing is made in doc_PrintPage, and it rests on one thing: whether the "colors" value in the first row of dt_config is exactly "False". Nothing about the printer enters into it. Print_go does have that information at the right moment, because it copies printDlg.PrinterSettings to doc just before printing, but it does nothing further with it. So the user can pick a black and white device in the dialog and the page is still drawn as if colour were available.

This matters because of how thin the lines are. The page is drawn in millimetres with pens of 0.2 and 0.5, and a coloured line of that width on a monochrome device is normally rendered as a dithered grey. The black set exists precisely to avoid that, but today the user has to know about the program setting and switch it off, then switch it on again for the next colour print.

There is a second weakness that becomes important as soon as the printer has a say. The black branch overwrites the shared fields pn_blue, pn2_blue, pn_red, pn2_red, br, br_red and br_blue, and the handler never puts the former objects back. With a setting that rarely changes this goes unnoticed. With a choice made afresh in each dialog it would be wrong: one print to a monochrome printer would leave the form black, and the next print to a colour printer would inherit it.

I take the answer from the settings the dialog returns. PrinterSettings.SupportsColor says whether the device can do colour at all, and DefaultPageSettings.Color on the same object says whether it is currently set to use it. Either one being false means black. Both are needed, since a monochrome laser may describe itself as a colour surface, while a colour printer switched to black and white still supports colour.

The obvious alternative is to read e.PageSettings.Color inside the page handler. I prefer not to, because doc may carry default page settings of its own, assigned elsewhere for paper or margins, and those can still belong to a different printer than the one just picked. Reading from the dialog's result ties the decision to what the user confirmed. The result goes into a private field, printer_is_mono, which is true only while doc.Print runs and is cleared in a finally. If doc is ever printed by some other route, the field is false and only the saved setting decides, as now.

Take an invoice with "colors" at "True" sent to a printer set to monochrome. Under the present condition "True" is compared with "False", the branch is skipped, and the existing pens and brushes are used. With the new condition printer_is_mono is true, so the page gets the 0.2 and 0.5 black pens and Brushes.Black. The same invoice on a printer that supports colour and has it on still skips the branch and is drawn exactly as before.

Now take "colors" at "False" on a colour printer. The page is black in both cases, since the setting still wins on its own. The difference comes afterwards: today pn_blue stays a black 0.2 pen for the rest of the form's life, while in the new form it goes back to the object it held before the page. The known callers create a Print_tax inside a using block for their work, so most of them will not see this, but a second print from the same instance will.

Restoring has to happen even when drawing throws, so the drawing needs to sit inside a try. Rather than nest the whole chain of type comparisons one level deeper, I let that chain become the body of a small method, draw_current_type, which the handler calls. The branches, their order and the blank page for an unknown type are untouched. Clearing g stays the handler's last step, after the restore, so the shared Graphics reference is dropped at the same stage as before.

Ownership needs some care. The four black pens are created for the page, so they can be disposed once it is drawn, which also stops each black page from leaving four pens behind. Brushes.Black is a system-wide brush and must not be disposed, so the brush fields are only pointed back at their former values. The disposal and the restore both depend on the same black flag that guarded the switch, so a coloured page never has its own pens disposed.

One limit remains. Some drivers keep their greyscale option in private data and may go on reporting colour; such a printer behaves as it does today unless the program setting is off. The reverse is possible too: a driver that does not report colour properly would now give black. I accept that, because black output is always readable and the printer's own settings are the best source available, but it is worth trying on the printers actually in use.

A test should pin down the four combinations of setting and printer mode, with colour only when the setting is not "False" and the printer prints in colour. It should also print twice from one instance, monochrome first and colour second, and check that the second page uses the original pens. A drawing routine that throws should still leave the original pens and brushes in the fields and printer_is_mono false.

@@ -1,8 +1,9 @@
 /*
  * Sends the invoice held in doc to a printer and draws each page in millimetres. Print_go shows a
  * print dialog for doc, prints on OK, and sets the shared is_printing flag. doc_PrintPage fills
- * shared fields g, mar_t and mar_l, switches pens and brushes to black when colour is off, and
- * hands g to the drawing routine for the current type.
+ * shared fields g, mar_t and mar_l, switches pens and brushes to black for that page when colour
+ * is off in the settings or on the chosen printer, and has draw_current_type hand g to the drawing
+ * routine for the current type.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -15,6 +16,9 @@
 {
     public partial class Print_tax : DevExpress.XtraEditors.XtraForm
     {
+        // True only while Print_go prints to a printer that has no colour or has it switched off.
+        private Boolean printer_is_mono = false;
+
         public Boolean Print_go()
         {
             using (PrintDialog printDlg = new PrintDialog())
@@ -38,7 +42,18 @@
                 {
                     // If so, send the document to the printer.
                     doc.PrinterSettings = printDlg.PrinterSettings;
-                    doc.Print();
+                    // The dialog's own settings are asked, because doc may carry page settings
+                    // that belong to another printer.
+                    printer_is_mono = !printDlg.PrinterSettings.SupportsColor
+                        || !printDlg.PrinterSettings.DefaultPageSettings.Color;
+                    try
+                    {
+                        doc.Print();
+                    }
+                    finally
+                    {
+                        printer_is_mono = false;
+                    }
 
                     return true;
                 }
@@ -63,9 +78,15 @@
             mar_t = tax_margin_top;
             mar_l = tax_margin_left;
 
-            // Only the exact text "False" forces black output; any other value keeps the existing
-            // pens and brushes.
-            if (dt_config.Rows[0]["colors"].ToString() == "False")
+            // Kept so that the black set below can be taken out again after the page.
+            Pen old_pn_blue = pn_blue, old_pn2_blue = pn2_blue;
+            Pen old_pn_red = pn_red, old_pn2_red = pn2_red;
+            Brush old_br = br, old_br_red = br_red, old_br_blue = br_blue;
+
+            // The exact text "False" forces black output, and so does a printer that prints without
+            // colour; otherwise the existing pens and brushes are used.
+            Boolean black = dt_config.Rows[0]["colors"].ToString() == "False" || printer_is_mono;
+            if (black)
             {
                 pn_blue = new Pen(System.Drawing.Color.Black, 0.2f);
                 pn2_blue = new Pen(System.Drawing.Color.Black, 0.5f);
@@ -78,6 +99,37 @@
                 br_blue = Brushes.Black;
             }
 
+            try
+            {
+                draw_current_type();
+            }
+            finally
+            {
+                // The black pens were made for this page only. Brushes.Black is a system brush and
+                // must not be disposed.
+                if (black)
+                {
+                    pn_blue.Dispose();
+                    pn2_blue.Dispose();
+                    pn_red.Dispose();
+                    pn2_red.Dispose();
+
+                    pn_blue = old_pn_blue;
+                    pn2_blue = old_pn2_blue;
+                    pn_red = old_pn_red;
+                    pn2_red = old_pn2_red;
+                    br = old_br;
+                    br_red = old_br_red;
+                    br_blue = old_br_blue;
+                }
+            }
+
+            // Drops the shared reference to this event's Graphics once drawing is done.
+            g = null;
+        }
+
+        private void draw_current_type()
+        {
             // A type matching none of these branches leaves the page blank.
             if (type == "세금계산서" || type == "세금계산서2")
             {
@@ -95,9 +147,6 @@
             {
                 tax_money_print(g);
             }
-
-            // Drops the shared reference to this event's Graphics once drawing is done.
-            g = null;
         }
     }
 }
